Every command builder in the device command encoder hand-assembles its own frame: the channel byte, a length typed in as a literal, the command id, the payload and the CRC step, all repeated seven times. Nothing ties the length literal to the bytes that follow it, so one miscount yields a frame the device rejects. A write block too large for the 16-bit length field is not caught either; the length silently wraps and the frame lies about its size. All commands should share one frame layout in which the length always matches the bytes sent. An oversized frame should be refused with an argument error instead of being encoded.

Today each public method in `DUCCommandEncoder` builds its frame in the same order. It creates a `BytesBuilder`, adds the channel or address byte, adds a `(short)` length, adds the command id as a `(byte)` literal, adds whatever payload the command carries, computes `CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length)` and appends it. The only things that really differ between commands are the channel, the id and the payload. The length is a number someone worked out by hand and typed in: 6 for ACK, 5 for the bare commands, 12 for a read and `12 + data.Length` for a write.

The weakness is that this length is a second, independent description of the payload. The doc comments even spell out the arithmetic ("Length 12 counts the address byte, the length field, id 6, a zero byte, the read address, the requested length and the CRC"), which shows that the number is checked by reading, not by code. If someone later adds a field to a read frame and forgets to bump the 12, the frame goes out with a wrong length and a CRC that is correct for the wrong framing.

The second problem sits in `DeviceWriteCmd`. It writes `(short)(12 + data.Length)`, and the frame header describes that field as a 16-bit length. For a data array of 65530 bytes the sum is 65542. The cast keeps the low 16 bits, so the field reads 6 while the frame actually carries 65542 bytes. Nothing in the method notices. The data count written after the write address is cast the same way. A frame like that cannot be parsed correctly by anything on the other side.

I want one private builder that takes the channel, the command id and an optional payload `BytesBuilder`, and lays out the frame. It derives the length as a fixed overhead plus the payload length. The overhead is 5: one channel byte, two length bytes, one id byte and one CRC byte. Checking this against every existing literal: ACK has a one-byte payload, giving 6. Device info, battery read, close and reprogram start have no payload, giving 5. A read has a zero byte, a 4-byte int address and a 2-byte short, giving 5 + 7 = 12. A write adds the data, giving 12 + data.Length. Every frame therefore comes out byte for byte as it does today.

I considered keeping the methods as they are and only adding a range check inside `DeviceWriteCmd`. That fixes the overflow but leaves the duplicated literals, which are the real source of fragility. I also considered computing the length from the finished builder and patching the two length bytes afterwards. `BytesBuilder` is only used here through `Add`, `Length` and `GetBytes`, with no in-place write, so patching is out. Building the payload first and measuring it needs nothing beyond calls the file already makes: `Add` for byte, short, int and `byte[]`, plus `Length` and `GetBytes`.

The command ids also become named private constants next to the builder, so each call site reads as the command it sends instead of as a bare 7 or 9. The values are exactly those listed in the file header: 1, 3, 5, 6, 7, 8 and 9. They are private, so nothing outside the class can depend on them, and the protocol does not change.

For the bound I read the field as 16 bits, not as a signed short. An unchecked `(short)` cast of 40000 gives the same two bytes as an unsigned 40000, so values up to `ushort.MaxValue` are faithfully representable. Only values above that wrap. The builder therefore throws `ArgumentOutOfRangeException` when the frame length exceeds 65535. The error names the payload, because the payload is the only part that can grow. I keep the cast as `unchecked((short)frameLength)` so a frame between 32768 and 65535 bytes encodes the same bit pattern as today, even if the project ever turns on checked arithmetic. This needs `using System;`, which the file does not import yet.

For a write, the frame length is 12 plus the data length, so the largest accepted block is 65523 bytes. The data count inside the payload is `(short)data.Length`. With data.Length at most 65523, that count also fits 16 bits, so one check covers both fields. A worked example: `DeviceWriteCmd(2, 256, data)` with 64 bytes of data gives a length field of 76 today, and gives 76 with the new builder, because 5 + (1 + 4 + 2 + 64) = 76. With 65530 bytes of data, today's code emits a length field of 6. The new code throws before anything is built.

The one visible change for callers is that exception on oversized writes. The block-write path in the adapter probably sends blocks far below that size (the doc comment uses 64 bytes as its example), so in practice nothing changes for it. The reprogram-start frame it also requests is a fixed five-byte frame that comes out identical. Null `data` still fails with a `NullReferenceException` when `data.Length` is read, exactly as now.

The CRC comment that today sits in `AckCmd` describes a rule that applies to every frame: the CRC is computed over the builder before the CRC byte is appended. It moves into the shared builder, where it now governs all seven commands. The doc comments on `AckCmd`, `DeviceReadCmd`, `DeviceWriteCmd` and `CloseCmd` stay true, since they describe frame contents that do not change. The file header gains a sentence saying the length is derived from the payload and that an oversized frame is refused.

`BatteryWriteCmd` still returns null. Nothing in the file says what a battery write frame contains or which id it uses, and inventing one would mean inventing protocol. It stays as it is.

Edge cases for the builder: a null payload means no payload bytes, so the bare commands can pass null instead of allocating an empty builder. A zero-length payload behaves the same way. Close and reprogram start keep channel 0. `AckCmd` keeps taking `MessageId` as its only payload byte. The read frame keeps the leading zero byte before the address.

Tests should pin the exact byte arrays of all seven frames against the bytes today's code produces. The length field in particular must read 6, 5, 5, 12, 12 + n, 5 and 5. A test should also check that the last byte equals `CRCCalculate.CalculateCRC` over the preceding bytes. For writes, one test should confirm a 65523-byte block is accepted with a length field whose two bytes are 0xFF 0xFF. Another should confirm a 65524-byte block throws `ArgumentOutOfRangeException` rather than producing a wrapped length.

@@ -3,8 +3,10 @@
  * length counting the whole frame, a command id, any payload, and a CRC from CRCCalculate over
  * everything before it. The ids are 1 for ACK, 3 device info, 5 battery read, 6 device read, 7
  * device write, 8 close and 9 reprogram start. Close and reprogram start always use channel 0.
- * DUCAdapter uses it for the reprogram-start and block-write frames.
+ * DUCAdapter uses it for the reprogram-start and block-write frames. The length field is always
+ * derived from the payload, and a frame longer than the 16-bit field can hold is refused.
  */
+using System;
 using System.Text;
 using Pritatro.IMPRESReprogrammer.CommonUtilsLib;
 
@@ -13,6 +15,45 @@
 {
     public class DUCCommandEncoder : IDeviceCommandEncoder
     {
+        private const byte AckId = 1;
+        private const byte DeviceInfoId = 3;
+        private const byte BatteryReadId = 5;
+        private const byte DeviceReadId = 6;
+        private const byte DeviceWriteId = 7;
+        private const byte CloseId = 8;
+        private const byte ReprogramStartId = 9;
+
+        // Channel byte, two length bytes, command id and the trailing CRC.
+        private const int FrameOverhead = 5;
+
+        /// <summary>
+        /// Lays out one frame around the payload. The length field is derived from the payload so
+        /// it always matches the bytes actually sent; a frame that does not fit 16 bits is refused.
+        /// </summary>
+        private static byte[] BuildFrame(byte channel, byte commandId, BytesBuilder payload)
+        {
+            int payloadLength = payload == null ? 0 : payload.Length;
+            int frameLength = FrameOverhead + payloadLength;
+            if (frameLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payload),
+                    "Frame of " + frameLength + " bytes does not fit the 16-bit length field.");
+            }
+
+            BytesBuilder commandBytes = new BytesBuilder();
+            commandBytes.Add(channel);
+            commandBytes.Add(unchecked((short)frameLength));
+            commandBytes.Add(commandId);
+            if (payloadLength > 0)
+            {
+                commandBytes.Add(payload.GetBytes());
+            }
+            // The CRC is taken over the builder's bytes so far, so it has to be computed before
+            // the CRC byte itself is appended.
+            byte scrc = CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length);
+            commandBytes.Add(scrc);
+            return commandBytes.GetBytes();
+        }
         
         /// <summary>
         /// Length 6 counts the channel, the two length bytes, the id, the acknowledged message id
@@ -21,39 +62,20 @@
         public byte[] AckCmd(byte channel, byte MessageId)
         {
             
-            BytesBuilder commandBytes = new BytesBuilder();
-            commandBytes.Add(channel);
-            commandBytes.Add((short)6);
-            commandBytes.Add((byte)1);
-            commandBytes.Add(MessageId);
-            // The CRC is taken over the builder's bytes so far, so it has to be computed before
-            // the CRC byte itself is appended.
-            byte scrc = CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length);
-            commandBytes.Add(scrc);
-            return commandBytes.GetBytes();
+            BytesBuilder payload = new BytesBuilder();
+            payload.Add(MessageId);
+            return BuildFrame(channel, AckId, payload);
         }
 
         public byte[] DeviceInfoCmd(byte channel)
         {
-            BytesBuilder commandBytes = new BytesBuilder();
-            commandBytes.Add(channel);
-            commandBytes.Add((short)5);
-            commandBytes.Add((byte)3);
-            byte scrc = CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length);
-            commandBytes.Add(scrc);
-            return commandBytes.GetBytes();
+            return BuildFrame(channel, DeviceInfoId, null);
         }
 
         public byte[] BatteryReadCmd(byte channel)
         {
 
-            BytesBuilder commandBytes = new BytesBuilder();
-            commandBytes.Add(channel);
-            commandBytes.Add((short)5);
-            commandBytes.Add((byte)5);
-            byte scrc = CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length);
-            commandBytes.Add(scrc);
-            return commandBytes.GetBytes();
+            return BuildFrame(channel, BatteryReadId, null);
         }
 
         public byte[] BatteryWriteCmd(byte channel, string serialNumber,
@@ -69,16 +91,11 @@
         public byte[] DeviceReadCmd(byte addr, int readAddr, short len)
         {
 
-            BytesBuilder commandBytes = new BytesBuilder();
-            commandBytes.Add(addr);
-            commandBytes.Add((short)(12));
-            commandBytes.Add((byte)6);
-            commandBytes.Add((byte)0);
-            commandBytes.Add(readAddr);
-            commandBytes.Add(len);
-            byte scrc = CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length);
-            commandBytes.Add(scrc);
-            return commandBytes.GetBytes();
+            BytesBuilder payload = new BytesBuilder();
+            payload.Add((byte)0);
+            payload.Add(readAddr);
+            payload.Add(len);
+            return BuildFrame(addr, DeviceReadId, payload);
         }
 
 
@@ -89,17 +106,14 @@
         public byte[] DeviceWriteCmd(byte addr, int wAddr, byte[] data )
         {
             
-            BytesBuilder commandBytes = new BytesBuilder();
-            commandBytes.Add(addr);
-            commandBytes.Add((short)(12 + data.Length));
-            commandBytes.Add((byte)7);
-            commandBytes.Add((byte)0);
-            commandBytes.Add(wAddr);
-            commandBytes.Add((short)data.Length);
-            commandBytes.Add(data);
-            byte scrc = CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length);
-            commandBytes.Add(scrc);
-            return commandBytes.GetBytes();
+            // Blocks longer than 65523 bytes would overflow the frame's length field and are
+            // refused by BuildFrame; below that the data count also fits its 16 bits.
+            BytesBuilder payload = new BytesBuilder();
+            payload.Add((byte)0);
+            payload.Add(wAddr);
+            payload.Add((short)data.Length);
+            payload.Add(data);
+            return BuildFrame(addr, DeviceWriteId, payload);
         }
 
         /// <summary>
@@ -107,24 +121,12 @@
         /// </summary>
         public byte[] CloseCmd()
         {
-            BytesBuilder commandBytes = new BytesBuilder();
-            commandBytes.Add((byte)0);
-            commandBytes.Add((short)5);
-            commandBytes.Add((byte)8);
-            byte scrc = CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length);
-            commandBytes.Add(scrc);
-            return commandBytes.GetBytes();
+            return BuildFrame(0, CloseId, null);
         }
 
         public byte[] ReprogramStartCmd()
         {
-            BytesBuilder commandBytes = new BytesBuilder();
-            commandBytes.Add((byte)0);
-            commandBytes.Add((short)5);
-            commandBytes.Add((byte)9);
-            byte scrc = CRCCalculate.CalculateCRC(commandBytes, commandBytes.Length);
-            commandBytes.Add(scrc);
-            return commandBytes.GetBytes();
+            return BuildFrame(0, ReprogramStartId, null);
         }
     }
 
